The tests never check that an existing local file with the same name as a served file ends up with the served bytes. The window test only checks labels and bars, not what it wrote to disk. A regression that keeps stale files or writes wrong bytes in the window path would go unnoticed.

The first download test starts with a local folder that holds only old.txt, which the server lacks. Every served file is therefore new on disk, and the test proves deletion and fresh downloads but never replacement. If the updater ever skipped a file because one with that name already exists locally, the suite would stay green. The window test runs a real NewUpdater against Win/main/data.bin. Its only checks are the bar count, the children per bar and the "2.93KiB / 2.93KiB" label text. Nothing confirms that the 3000 seeded bytes actually landed in the Win folder.

I want a separate fact for the stale-file case rather than another line in the first test. Keeping it apart means a failure names the exact behaviour, and the first test's args.txt check stays focused on the launch arguments. The new case serves its own folder, Stale/main, so it does not share paths with the App folder of the first test. That folder holds a trivial "#!/bin/sh\n" App so that --DLL App still has something to start, plus data.bin with the seeded bytes. Locally I write "stale" into data.bin first. Today that is a five-byte file. After the run it must equal the 3000-byte data array exactly, so both a skipped download and a partial overwrite fail. The process name stays "App", the same as in the first test, so the updater probably treats it the same way.

For the window, I compare the bytes read from home.Dir/Win/data.bin with data. I build the path from home.Dir and "Win" instead of reading it back from the Argumets instance, so the check does not depend on that type exposing a getter. The label poll sits just before it. Once that poll sees the final total, the download is probably finished, so the file read should not race the writer.

No existing check is loosened. The new assertions only tighten what "downloads every file" already claims in the first test's name.

@@ -41,6 +41,24 @@
 		Assert.False(File.Exists(Path.Combine(local, "old.txt")));
 		Assert.Equal(data, File.ReadAllBytes(Path.Combine(local, "sub/data.bin")));
 		Assert.Equal(["--PostUpdate", home.Dir], File.ReadAllLines(Path.Combine(local, "args.txt")));
+	}
+
+	[Fact]
+	public void Update_ReplacesStaleLocalCopyOfServedFile()
+	{
+		using var home = new TempHome();
+		served.Add("Stale/main/App", "#!/bin/sh\n"u8.ToArray());
+		served.Add("Stale/main/data.bin", data);
+		var local = Path.Combine(home.Dir, "Stale");
+		Directory.CreateDirectory(local);
+		// A local file that shares its name with a served file but holds other bytes must end up
+		// with the served contents, not be kept because the name already exists.
+		File.WriteAllText(Path.Combine(local, "data.bin"), "stale");
+
+		ServedFolder.RunUpdater(home.Dir, home.Dir, "--Process", "App", "--RemoteDirectory", "Stale", "--Branch", "main",
+		                        "--LocalDirectory", local, "--DLL", "App");
+
+		Assert.Equal(data, File.ReadAllBytes(Path.Combine(local, "data.bin")));
 	}
 
 	[Fact]
@@ -123,5 +141,7 @@
 		// up to 100 × 50 ms because the text may be set after Run returns.
 		for (var i = 0; i < 100 && !labels.Any(l => l.Text == "2.93KiB / 2.93KiB"); i++) Thread.Sleep(50);
 		Assert.Contains(labels, l => l.Text == "2.93KiB / 2.93KiB");
+		// The window path must write the same bytes as the command-line path.
+		Assert.Equal(data, File.ReadAllBytes(Path.Combine(home.Dir, "Win", "data.bin")));
 	}
 }
